The verify tests exercise failures unevenly across the two signature forms. Checking against another certificate, CRL alone, the good signer under revocation checks and a falsified timestamp imprint are tried only on the signed PDF. Both revocation checks together are tried only on the text file, and OCSP alone on neither. A changed text is never checked through its .p7s.

Please hold embedded and detached signatures to the same expected codes in all these cases, with code mismatches naming the file concerned, so that a fault in just one form cannot go unnoticed. Existing checks must stay as strict.

The verify tests sign two things, a PDF with its signature inside and a text file with a detached .p7s beside it, but they share the failure cases out between the two instead of running them on both. The check against other.crt expects 90003 and uses only the PDF. The revocation test runs CRL alone on the PDF, and CRL with OCSP on the text. The falsified timestamp imprint, expecting 99003, is a PDF case only. Each code therefore has a witness in one form and mostly none in the other.

That matters because embedded and detached signatures are read from different containers, so the verifier probably has at least partly separate paths for them. Suppose the detached path ignored the certificate it is given. Under the present lines the PDF still returns 90003 and the test passes. With the text and the .p7s held to 90003 as well, the same fault shows up as the text's path paired with some other code.

The revocation test has a second gap. Its comment concludes that each code belongs to one check, because CRL alone gives 99001 and both checks give 99001 and 99002. That is sound for 99001, but 99002 is only ever seen with both checks on. If the OCSP check ran only when CRL was also enabled, nothing here would object. Calling Checks(false, true) and expecting exactly 99002 closes that gap, and running all three combinations on both files makes the comment's claim true for each form.

I prefer loops inside the existing facts to separate theories. The signed files are made at run time in a per-test folder, so theory data could not carry their paths directly, and every row would have to sign again. The revocation and timestamp tests also work inside a StandInServers block, and one block per test is enough. The good-signature test already walks an array of files, so a foreach fits the style here.

The drawback of a loop is that a bare comparison of codes does not say which file failed. For the code lists I want a small assertion helper that puts the path on both sides of the comparison. With a text file for which OCSP alone wrongly gives nothing, the expected string ends in "note_signed.txt: 99002" and the actual one in "note_signed.txt: ", which speaks for itself. Joining the codes still compares the full list in order, so it is as strict as the array comparison it replaces. Where a single Code is checked, pairing it with the file in a tuple does the same job.

For tampering, appending "!" to the signed text is currently followed by one check, 90002 through the text path. Verifying the .p7s reaches the same pair of files from the other side and should give the same answer. I also compare SuccessState with 2 there, as the changed PDF just above already does, so a changed text reported as a mere warning would fail too.

The timestamp case needs the most care, since the two containers store the token differently. In the PDF the contents are hex text, so the test searches the file for the imprint as a string and swaps one digit. A .p7s should be binary, so I render its bytes as hex, search that, and halve the position. A match at hex position 4200 means byte 2100, and flipping the low bit turns an imprint byte of 0xA7 into 0xA6. The length does not change, so the surrounding encoding stays parseable.

Computing the expected imprint is the same work in both cases: parse the CMS bytes, take the single signer's signature value, hash it with SHA-256 and print it as hex. I move that expression into a helper so that both forms share one definition. This relies on the signer writing the .p7s as plain binary CMS, which its extension suggests but which still has to be checked by running the test. If it were armoured text, the parse or the position assertion would fail loudly rather than let the case pass for the wrong reason.

Order matters in two places. The text's timestamp must be altered while the text itself stays untouched, otherwise 90002 could mix in, and the expectation is exactly 99003. In the revocation test the good files are signed only after the revoked ones have been checked, because SignFiles writes fixed names into the same folder and would replace them. I keep that sequence and now use the second text file instead of discarding it.

No production code changes and no existing expectation is dropped: every combination asserted now is asserted afterwards too. The new expectations for the text and the .p7s are inferred from what the other form already returns, so the first run has to confirm them. If one differs, that is a real disagreement between the two forms and should be looked into, not papered over by relaxing the case.

@@ -101,6 +101,16 @@
         private ResultDTO Verify(string file, ConfigurationDTO config = null, string certificate = null) =>
             admin.Verify(file, config ?? Checks(false, false), certificate).Result;
 
+        // The codes must be exactly the given ones, in order. The file stands on both sides, so a
+        // failure names it where a test goes through several.
+        private void AssertCodes(string file, ConfigurationDTO config, params int[] codes) =>
+            Assert.Equal(file + ": " + string.Join(",", codes), file + ": " + string.Join(",", Verify(file, config).Codes));
+
+        // The SHA-256 of the signature value in a CMS signature, as upper-case hex. Its timestamp
+        // token holds this as the imprint.
+        private static string TimestampImprint(byte[] cms) =>
+            BitConverter.ToString(DigestUtilities.CalculateDigest("SHA-256", new CmsSignedData(cms).GetSignerInfos().GetSigners().Single().GetSignature())).Replace("-", "");
+
         [Fact]
         public void VerifyAcceptsSignedPdfDetachedSignatureAndFolder()
         {
@@ -121,9 +131,11 @@
         public void VerifyReportsMissingSignatureTamperingAndOtherCertificate()
         {
             var (pdf, text) = SignFiles();
-            // Checked against other.crt the signed PDF gives 90003. An unsigned PDF or text file
-            // gives 90001, and a missing file gives 80001.
-            Assert.Equal(90003, Verify(pdf, certificate: Path.Combine(TestEnv.Dir, "other.crt")).Code);
+            string p7s = Path.ChangeExtension(text, ".p7s"), otherCert = Path.Combine(TestEnv.Dir, "other.crt");
+            // Checked against other.crt both signature forms give 90003. An unsigned PDF or text
+            // file gives 90001, and a missing file gives 80001.
+            foreach (var file in new[] { pdf, text, p7s })
+                Assert.Equal((file, 90003), (file, Verify(file, certificate: otherCert).Code));
 
             Assert.Equal(90001, Verify(TestEnv.MakePdf(Path.Combine(dir, "plain.pdf"))).Code);
             File.WriteAllText(Path.Combine(dir, "loose.txt"), "no signature");
@@ -140,9 +152,14 @@
             var tampered = Verify(pdf);
             // The tampered PDF fails with 90002, not with the missing-signature code.
             Assert.Equal((2, 90002), (tampered.SuccessState, tampered.Code));
-            // Appending to the signed text breaks the digest that the .p7s holds.
+            // Appending to the signed text breaks the digest that the .p7s holds, whichever of the
+            // two files is verified.
             File.AppendAllText(text, "!");
-            Assert.Equal(90002, Verify(text).Code);
+            foreach (var file in new[] { text, p7s })
+            {
+                var changed = Verify(file);
+                Assert.Equal((file, 2, 90002), (file, changed.SuccessState, changed.Code));
+            }
         }
 
         [Fact]
@@ -153,15 +170,22 @@
                 // The revoked certificate signs without trouble because CRL and OCSP are off while
                 // signing. The checks are turned on only when verifying.
                 var (pdf, text) = SignFiles(Path.Combine(TestEnv.Dir, "revoked.p12"));
-                // With only CRL on, the result is 99001 alone. With both on, 99001 and 99002
-                // appear, so each code belongs to one check.
-                Assert.Equal(new[] { 99001 }, Verify(pdf, Checks(true, false)).Codes);
-                Assert.Equal(new[] { 99001, 99002 }, Verify(text, Checks(true, true)).Codes);
+                // With only CRL on, the result is 99001 alone, and with only OCSP on, 99002 alone.
+                // With both on, both appear, so each code belongs to one check.
+                foreach (var file in new[] { pdf, text })
+                {
+                    AssertCodes(file, Checks(true, false), 99001);
+                    AssertCodes(file, Checks(false, true), 99002);
+                    AssertCodes(file, Checks(true, true), 99001, 99002);
+                }
 
                 // With the same servers running, the good signer passes both checks.
-                var (goodPdf, _) = SignFiles();
-                var good = Verify(goodPdf, Checks(true, true));
-                Assert.True(good.SuccessState == 0, string.Join(",", good.Codes) + good.Message);
+                var (goodPdf, goodText) = SignFiles();
+                foreach (var file in new[] { goodPdf, goodText })
+                {
+                    var good = Verify(file, Checks(true, true));
+                    Assert.True(good.SuccessState == 0, file + ": " + string.Join(",", good.Codes) + good.Message);
+                }
             }
         }
 
@@ -181,7 +205,7 @@
                 byte[] contents;
                 using (var reader = new PdfReader(pdf))
                     contents = reader.AcroFields.GetSignatureDictionary(reader.AcroFields.GetSignatureNames().Single()).GetAsString(PdfName.Contents).GetOriginalBytes();
-                string imprint = BitConverter.ToString(DigestUtilities.CalculateDigest("SHA-256", new CmsSignedData(contents).GetSignerInfos().GetSigners().Single().GetSignature())).Replace("-", "");
+                string imprint = TimestampImprint(contents);
                 byte[] bytes = File.ReadAllBytes(pdf);
                 // Contents is written into the PDF as hex, so the imprint inside the token appears
                 // there as this hex string. Case is ignored because the file's hex case may
@@ -196,6 +220,20 @@
                 var mismatch = Verify(pdf);
                 Assert.Equal(2, mismatch.SuccessState);
                 Assert.Equal(new[] { 99003 }, mismatch.Codes);
+
+                // The .p7s is binary. In its hex form two digits stand for each byte, so half the
+                // position found is the byte offset. The signed text itself stays untouched.
+                string p7s = Path.ChangeExtension(text, ".p7s");
+                byte[] detached = File.ReadAllBytes(p7s);
+                int digit = BitConverter.ToString(detached).Replace("-", "").IndexOf(TimestampImprint(detached), StringComparison.Ordinal);
+                Assert.True(digit > 0);
+                detached[digit / 2] ^= 0x01;
+                File.WriteAllBytes(p7s, detached);
+                foreach (var file in new[] { text, p7s })
+                {
+                    Assert.Equal((file, 2), (file, Verify(file).SuccessState));
+                    AssertCodes(file, null, 99003);
+                }
             }
         }
 
